A list can arrange its columns in groups, but the Excel helpers ignore them: every shown property yields a header and a value, whatever group it belongs to. On wide lists, someone who needs only the contact columns still gets everything. Let callers restrict the Excel headers and property names to chosen groups. Shown columns without a group always stay, and headers and properties keep lining up. It should also be possible to get the available group names from already paired properties, without the objects. Calls that choose no groups must return what they return today.

The Excel side of this class rests on two methods that produce parallel lists: ObtenerNombresColumnasExcel gives the header texts and ObtenerNombresPropiedadesExcel gives the property names. Both walk the same pairing of property and WebUtilsListaAtributo, and both test only MostrarEnLista. The Grupo on the attribute plays no part in either, so a grouped property goes into the sheet on the same terms as an ungrouped one.

Elsewhere the class does take Grupo seriously. ObtenerCantidadColumnas counts a whole group as one table column, and ObtenerGrupos returns the distinct group names of the shown properties. So the on-screen layout has a notion of a group, while the export has no way to use it. A list that packs many properties into few visible columns is exactly the one whose sheet comes out widest, and a caller wanting part of it has to filter two lists by hand and keep them aligned.

I want the choice to go in as an optional last parameter, a list of group names defaulting to null, on both name methods. ObtenerCantidadColumnas already takes an optional Tipo that way, so this fits the class. The list controller calls both methods with just the paired properties, and those calls keep compiling and behave as before, because null means that no choice has been made. Overloads would work too, but they would give me two more loops, or two more forwarding methods, for nothing.

Another route would be for the caller to filter the paired properties before passing them in. I don't like it, because the same pairing also feeds ObtenerNombreIdentificador in the controller. If the identifier property sat in a group nobody picked, a filtered pairing would lose it and the identifier name would come back empty. Narrowing only inside the two Excel name methods leaves the pairing whole for everything else that reads it.

The alignment of the two lists is the thing I must not break. The existing summary promises that they match index by index, and that holds today because the two conditions are textually the same. With a richer condition, copying it twice invites drift, so I put the decision in one private method, MostrarEnExcel, that both loops ask. Alignment then depends on the caller passing the same groups to both calls, and I say so in the summary.

Ungrouped columns need a definite rule. They have no name by which anyone could choose them, so dropping them whenever groups are given would make them unreachable in a narrowed export. They also tend to be the columns that say what the row is, probably a code or a name. I therefore keep them always. A consequence is that an empty list of groups is meaningful and differs from null: it yields only the ungrouped shown columns, whereas null yields all shown columns.

Take three shown properties: Codigo with no group, Calle in "Direccion" and Telefono in "Contacto", none with a NombreColumna. Under the present lines both methods return Codigo, Calle, Telefono, and there is no argument that changes it. Under the new ones the same call still returns those three. Passing a list holding "Contacto" returns Codigo, Telefono from both methods, and passing an empty list returns Codigo alone. A property with MostrarEnLista false stays out in every case, even if its group is chosen.

What counts as having no group is already settled in the class: a null Grupo or one that is blank after trimming. That test is written out in ObtenerCantidadColumnas and again in ObtenerGrupos, and the export would need it a third time. I move it into a small TieneGrupo and have all three ask it. If the rule ever diverged, a column could be laid out as ungrouped on screen yet vanish from a narrowed sheet, and that would be hard to explain. The count itself does not change: ungrouped properties still add one each, and the branch for groups is untouched.

For the names to be useful, a caller must be able to find out which groups exist. ObtenerGrupos takes the objects, but code preparing an export holds the paired properties, as the controller does. So I add an ObtenerGrupos that accepts the pairing, and the existing one builds the pairing and hands it over. The two parameter types are distinct closed lists, so overload resolution is clear for any typed argument. Only a bare null literal would be ambiguous, and the objects version is of no use with null anyway, since the pairing is taken from the first object.

Matching is by List.Contains, so it is case-sensitive. That agrees with ObtenerGrupos, where "Datos" and "datos" are two groups; a looser match in the export would merge what the listing separates. A name that matches no group simply selects nothing, and I don't raise an error for it. Names taken from ObtenerGrupos match exactly, because neither side trims the value it returns or compares.

ObtenerGrupos loses its empty branch in the process, since the shown test and the group test now sit in one condition. Its result stays the same: distinct names, in property order, from shown properties only. The file's opening comment should also mention that the Excel names can be narrowed, as that comment is where the role of these helpers is summed up.

A test should pin down the default first: with no groups given, headers and property names are the same as now, including the fallback to the property name. Then, with one chosen group, both lists should have equal length and the same order, keep the ungrouped columns and leave out the other group. I would add the empty list, a blank Grupo treated as ungrouped, a hidden property in a chosen group, and a name differing only in case. Finally, both forms of ObtenerGrupos should agree for the same objects. Offering the choice to users on the export screen is separate work in the controller and views; nothing here forces it.

@@ -2,7 +2,8 @@
  * Turns the WebUtilsListaAtributo attributes on an object's properties into list and Excel layout:
  * which properties are shown, their headers, which hold identifiers, and how many table columns a
  * list needs. ObtenerPropiedadesListaAtributo pairs each attributed property of the first object
- * with its attribute, and the name, identifier and group helpers filter that pairing. The column
+ * with its attribute, and the name, identifier and group helpers filter that pairing. The Excel
+ * name helpers can be narrowed to chosen groups, and ungrouped columns always stay. The column
  * counters build a blank instance from the type when no objects are given, so listed types need a
  * public parameterless constructor.
  */
@@ -104,13 +105,15 @@
 			return ret;
 		}
 		/// <summary>
-		/// Applies the same MostrarEnLista filter as ObtenerNombresPropiedadesExcel, so both lists
-		/// line up index by index; a null or blank NombreColumna falls back to the property name.
-		/// </summary>
-		public static List<string> ObtenerNombresColumnasExcel(List<InformacionPropiedad_WebUtilsListaAtributo> Propiedades) {
+		/// Applies the same MostrarEnExcel filter as ObtenerNombresPropiedadesExcel, so both lists
+		/// line up index by index as long as both calls get the same Grupos; a null or blank
+		/// NombreColumna falls back to the property name. A null Grupos keeps every shown column;
+		/// otherwise only ungrouped columns and those of the given groups are returned.
+		/// </summary>
+		public static List<string> ObtenerNombresColumnasExcel(List<InformacionPropiedad_WebUtilsListaAtributo> Propiedades, List<string> Grupos = null) {
 			List<string> ret = new List<string>();
 			foreach (InformacionPropiedad_WebUtilsListaAtributo ip in Propiedades) {
-				if (ip.ListaAtributo.MostrarEnLista) {
+				if (MostrarEnExcel(ip, Grupos)) {
 					if (ip.ListaAtributo.NombreColumna != null && ip.ListaAtributo.NombreColumna.Trim() != "") {
 						ret.Add(ip.ListaAtributo.NombreColumna);
 					} else {
@@ -120,10 +123,14 @@
 			}
 			return ret;
 		}
-		public static List<string> ObtenerNombresPropiedadesExcel(List<InformacionPropiedad_WebUtilsListaAtributo> Propiedades) {
+		/// <summary>
+		/// Returns the property behind each header of ObtenerNombresColumnasExcel; pass the same
+		/// Grupos to both.
+		/// </summary>
+		public static List<string> ObtenerNombresPropiedadesExcel(List<InformacionPropiedad_WebUtilsListaAtributo> Propiedades, List<string> Grupos = null) {
 			List<string> ret = new List<string>();
 			foreach (InformacionPropiedad_WebUtilsListaAtributo ip in Propiedades) {
-				if (ip.ListaAtributo.MostrarEnLista) {
+				if (MostrarEnExcel(ip, Grupos)) {
 					ret.Add(ip.InformacionPropiedad.Nombre);
 				}
 			}
@@ -166,7 +173,7 @@
 			List<string> grupos = new List<string>();
 			foreach (InformacionPropiedad_WebUtilsListaAtributo ipa in lipa) {
 				if (ipa.ListaAtributo.MostrarEnLista) {
-					if (ipa.ListaAtributo.Grupo == null || ipa.ListaAtributo.Grupo.Trim() == "") {
+					if (!TieneGrupo(ipa)) {
 						ret++;
 					} else {
 						if (!grupos.Contains(ipa.ListaAtributo.Grupo)) {
@@ -265,23 +272,42 @@
 			return Objetos;
 		}
 		public static List<string> ObtenerGrupos(List<object> Objetos) {
-			List<string> ret = new List<string>();
-			List<InformacionPropiedad_WebUtilsListaAtributo> lip = ObtenerPropiedadesListaAtributo(Objetos);
-			foreach (InformacionPropiedad_WebUtilsListaAtributo ipa in lip) {
-				if (ipa.ListaAtributo.MostrarEnLista) {
-					if (ipa.ListaAtributo.Grupo == null || ipa.ListaAtributo.Grupo.Trim() == "") {
-
-					} else {
-						// Keeps distinct group names of shown properties in property order;
-						// List.Contains compares case-sensitively, so "Datos" and "datos" are two
-						// groups.
-						if (!ret.Contains(ipa.ListaAtributo.Grupo)) {
-							ret.Add(ipa.ListaAtributo.Grupo);
-						}
-					}
-				}
-			}
-			return ret;
+			return ObtenerGrupos(ObtenerPropiedadesListaAtributo(Objetos));
+		}
+		/// <summary>
+		/// Same result from properties that are already paired with their attribute; the names can
+		/// be passed as Grupos to the Excel name helpers.
+		/// </summary>
+		public static List<string> ObtenerGrupos(List<InformacionPropiedad_WebUtilsListaAtributo> Propiedades) {
+			List<string> ret = new List<string>();
+			foreach (InformacionPropiedad_WebUtilsListaAtributo ipa in Propiedades) {
+				if (ipa.ListaAtributo.MostrarEnLista && TieneGrupo(ipa)) {
+					// Keeps distinct group names of shown properties in property order;
+					// List.Contains compares case-sensitively, so "Datos" and "datos" are two
+					// groups.
+					if (!ret.Contains(ipa.ListaAtributo.Grupo)) {
+						ret.Add(ipa.ListaAtributo.Grupo);
+					}
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// A null or blank Grupo means the property stands in a column of its own.
+		/// </summary>
+		private static bool TieneGrupo(InformacionPropiedad_WebUtilsListaAtributo Propiedad) {
+			return Propiedad.ListaAtributo.Grupo != null && Propiedad.ListaAtributo.Grupo.Trim() != "";
+		}
+		private static bool MostrarEnExcel(InformacionPropiedad_WebUtilsListaAtributo Propiedad, List<string> Grupos) {
+			if (!Propiedad.ListaAtributo.MostrarEnLista) {
+				return false;
+			}
+			// Ungrouped columns cannot be chosen by name, so they stay whatever Grupos holds; an
+			// empty Grupos therefore leaves only them.
+			if (Grupos == null || !TieneGrupo(Propiedad)) {
+				return true;
+			}
+			return Grupos.Contains(Propiedad.ListaAtributo.Grupo);
 		}
 		public static bool TieneBotones(ParametrosVistaParcialLista Parametros) {
 			// Counts only button columns; selection and the identifier icon do not make this true.
